During a battle, a unit's info panel can only be opened with the right mouse button. The battlefield input already carries the beginnings of double-click support, with timing fields and a double-click handler, but nothing ever recognises one, so the gesture does nothing.

Double-clicking one of the player's own units should open its info panel, under the same rules as a right click. The existing delay setting should control how quickly the two clicks must follow each other, with a sensible value when it is unset. Single clicks, deployment, casting and camera dragging must keep working as they do now.

The class already declares what a double click needs: one_click, timer_running, timer_for_double_click and a public delay. It also has HandleLeftDoubleClick, which checks for the BTile tag. What is missing is the decision itself. HandleLeftClick sends a click to the unit or tile handler by tag and finishes, without comparing the click with the one before it. Two quick clicks are therefore just two single clicks, and HandleLeftDoubleClick has no branch for units even if something did call it.

The natural meaning for the gesture is the info panel of the player's own unit. The first click on such a unit normally selects it, and a second click on an already selected unit, with nothing pending, probably gives no order at all. That makes it a free gesture. An enemy is different, because a left click there can start an attack, so I restrict the panel to units where IsPlayer is true and leave double clicks on other units without any extra effect.

I keep the single click immediate. The alternative is to hold each click back until the double-click window has passed, which would add a wait to every selection, move and attack. Instead the second click still runs its ordinary handler, and the double-click handler runs after it. Nothing a player does with single clicks becomes slower or is swallowed.

The decision has to be taken before the click is dispatched, though. The handler may start a cast or change the selection, so asking afterwards whether a spell is pending could give a different answer. I therefore store the result of RegisterLeftClick in a local first, dispatch as today, and only then act on it. All of this sits inside the existing check on someoneIsMoving, so clicks dropped during movement neither complete a pair nor begin one.

RegisterLeftClick refuses to count clicks while deployMode is on or while currentSpell or currentAbility is set, and it also clears one_click in those cases. Without the clearing, a player who casts on a friendly unit and then clicks that unit again could find a panel opening, because the cast has probably cleared the spell by then. With it, the casting click can never be the first half of a pair. In deployment mode a click is a placement action, so a panel there would only be in the way.

A pair also has to land on the same object. I remember the clicked GameObject in lastClickedGO and compare it, so quickly clicking unit A and then unit B is two selections and no panel. A press that turns into a camera drag has to break the sequence as well: click, short drag, click is not what anyone means by a double click. The drag branch of HandleTLClick is the place that knows about it, so it clears one_click on BattleGlobal.mouseInput there. That coroutine is static, but it belongs to the same class and can reach the private field.

For the window I use the existing delay field, because it is public and can probably already be set in the inspector. It has no initialiser, so it starts at zero, and a scene may well have saved that zero. Changing the initialiser alone would then not help. I treat zero or less as unset and fall back to 0.3 seconds, while any positive value is used as given. If a scene already stores a positive number it takes effect now, so the saved value still has to be checked.

The clock is Time.realtimeSinceStartup, not Time.time. A double click is a matter of the player's hand speed and should not stretch or shrink with the game's time scale. It also behaves well around a pause: the keyboard input disables this component and the resume button enables it again, and real time keeps running in between, so an old first click expires if the pause outlasts the window. Those callers only touch enabled, and no member they could rely on changes.

Take delay at zero, no spell or ability pending, and an own unit released at 10.00 and 10.20 seconds. Under the present lines HandleUnitLeftClick runs twice and nothing relates the two. Under the new lines the first call finds one_click false, records 10.00 and returns false. The second finds the same object 0.20 seconds later, which is within 0.3, so it returns true and the panel is opened. A third click at 10.35 is a first click again, because the completed pair leaves one_click false.

Now take releases at 10.00 and 10.50 with the same setting. Half a second is more than 0.3, so the second is not a double click, but it is kept as a new first click, and another at 10.70 completes a pair with it. With delay set to 0.6, the clicks at 10.00 and 10.50 would already count. The comparison is inclusive, so a gap exactly equal to the window counts too.

Opening the panel must follow the same rules as a right click: gates and walls have none, and an already open panel is hidden first. Calling HandleUnitRightClick directly would be shorter, but that method has an earlier exit of its own before it gets to the panel, and a left double click should not inherit whatever happens there. So I split its panel half out as OpenUnitPanel and call it from both gestures. The right click keeps its order of checks, and the rules stay in one place. The double-click side also asks for IsPlayerTurn before opening anything.

A test should pin down that two clicks on an own unit inside the window open its panel exactly once, and that the same clicks outside the window, on two different units or on an enemy open nothing. It should also cover a drag between the clicks, a pending spell on the first click, and deployment mode, none of which may open a panel. A right click should still open the panel as before. Tiles still reach HandleTileLeftDoubleClick after their ordinary click, so a check that a tile double click has no further effect is worthwhile too.

@@ -6,7 +6,8 @@
  * click handler only if the drag threshold was not crossed. Click handlers dispatch on the
  * collider tag and then on the selected unit, current spell and current ability, all kept in
  * BattleGlobal and BattleUnitsMenager. Movement range drawing marks tiles on the battle projector
- * and fills the unit's highlitTiles list.
+ * and fills the unit's highlitTiles list. Two quick left clicks on the same object also run the
+ * double click handler, which opens the info panel of the player's own units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,19 @@
     private RaycastHit currentHit;
     private bool one_click = false;
     private bool timer_running = false;
+    /// <summary>
+    /// Real time of the last counted left click; only meaningful while one_click is set.
+    /// </summary>
     private float timer_for_double_click = 0.0f;
+    /// <summary>
+    /// Object hit by the last counted left click; both clicks of a pair must hit the same one.
+    /// </summary>
+    private GameObject lastClickedGO = null;
+    private const float defaultDoubleClickDelay = 0.3f;
+    /// <summary>
+    /// Longest time in seconds between the two clicks of a double click; 0 or less means unset
+    /// and uses defaultDoubleClickDelay.
+    /// </summary>
     public float delay;
     public bool onGUI = false;
     /// <summary>
@@ -342,6 +355,8 @@
         }
         else
         {
+            // A drag between two clicks keeps them from counting as a double click.
+            BattleGlobal.mouseInput.one_click = false;
             BattleMouseInput.ShouldDrag = false;
             cummulativeTresholdLeft = Vector2.zero;
         }
@@ -554,6 +569,10 @@
     {
         if (!BattleUnitsMenager.someoneIsMoving)
         {
+            // Decided before the click is handled, because handling it can change the pending
+            // spell or ability.
+            bool doubleClick = RegisterLeftClick(clickedGO);
+
             if (clickedGO.tag == "BUnit")
             {
                 // Unit colliders sit on a child object, so the BattleUnit component is taken from
@@ -564,12 +583,48 @@
             {
                 HandleTileLeftClick(clickedGO.GetComponent<BattleTile>());
             }
-        }
-    }
-
+
+            if (doubleClick)
+            {
+                HandleLeftDoubleClick(clickedGO);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a left click and returns true when it completes a double click on the same object.
+    /// </summary>
+    private bool RegisterLeftClick(GameObject clickedGO)
+    {
+        // While deploying or casting every click is an action of its own, so none of them counts
+        // toward a double click.
+        if (BattleGlobal.deployMode || BattleGlobal.currentSpell != null || BattleGlobal.currentAbility != null)
+        {
+            one_click = false;
+            return false;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float window = delay > 0.0f ? delay : defaultDoubleClickDelay;
+        bool isDouble = one_click && lastClickedGO == clickedGO && now - timer_for_double_click <= window;
+
+        // A completed pair starts over, so a third quick click is a first click again.
+        one_click = !isDouble;
+        lastClickedGO = clickedGO;
+        timer_for_double_click = now;
+        return isDouble;
+    }
+
+    /// <summary>
+    /// Runs after the second click has already been handled as an ordinary left click.
+    /// </summary>
     private void HandleLeftDoubleClick(GameObject clickedGO)
     {
-        if (clickedGO.tag == "BTile")
+        if (clickedGO.tag == "BUnit")
+        {
+            HandleUnitLeftDoubleClick(clickedGO.transform.parent.gameObject.GetComponent<BattleUnit>());
+        }
+        else if (clickedGO.tag == "BTile")
         {
             HandleTileLeftDoubleClick(clickedGO.GetComponent<BattleTile>());
         }
@@ -933,6 +988,27 @@
             return;
         }
 
+        OpenUnitPanel(unit);
+    }
+
+    /// <summary>
+    /// Opens the info panel for the player's own units only, since a left click on any other unit
+    /// can already be an attack.
+    /// </summary>
+    private void HandleUnitLeftDoubleClick(BattleUnit unit)
+    {
+        if (BattleTurnControl.IsPlayerTurn && unit.IsPlayer)
+        {
+            OpenUnitPanel(unit);
+        }
+    }
+
+    /// <summary>
+    /// Shows the info panel of the given unit in place of any open one, for right clicks and left
+    /// double clicks alike.
+    /// </summary>
+    private void OpenUnitPanel(BattleUnit unit)
+    {
         // Gates and walls have no info panel, and the click leaves any open panel as it is.
         if (unit.IsGate || unit.IsWall)
         {
